The main screen always opens on the "All" tab. If someone is working in "Popular" or "Custom" and rotates the phone, the activity is rebuilt and they land back on "All". The same happens every time they leave the app and come back. They have to find their place again each time.

The screen should reopen on the tab the user was last on, both after a configuration change such as rotation and on a fresh launch. If the remembered position is not valid, it should fall back to the first tab as it does today.

Today `OnCreate` builds the three fragments in `_fragments` and then calls `AddTabToActionBar` three times. Each call hooks `TabOnTabSelected` and adds the tab to the action bar. Adding the first tab makes the action bar select it. That fires `TabOnTabSelected` with position 0, and the handler swaps `_fragments[0]` into `frameLayout1`. Nothing records which tab the user picks afterwards, and nothing reads such a value back, so every rebuild of the activity ends on the first tab.

There are two ways the user loses their place. The first is rotation, where Android destroys and recreates the activity and hands `OnCreate` a non-null `bundle`. The second is a cold start, where `bundle` is null. `OnSaveInstanceState` only covers the first case. To cover the second, the position also has to be kept somewhere that outlives the process, and shared preferences are the obvious small store for one integer. I use both. The instance state wins when it is present, because it describes exactly the screen being rebuilt. Otherwise the stored preference decides.

Ordering is the subtle part. `TabOnTabSelected` will write the position to preferences every time a tab is selected. Adding the first tab selects it automatically, so writing the preference there would overwrite the saved value with 0 before `OnCreate` had a chance to read it. So the start position must be read before the first `AddTabToActionBar` call. I read it into a local `startTab` right after `_fragments` is assigned. After the three tabs exist, I call `ActionBar.SetSelectedNavigationItem(startTab)`, but only if it is greater than 0 and below `ActionBar.NavigationItemCount`. When it is 0, the first tab is already selected and nothing needs to happen.

I considered writing the preference only in `OnPause` or `OnStop` instead of on each selection. That would avoid the ordering trap. But it would spread the tab logic over more lifecycle methods, and `TabOnTabSelected` is already the single place that knows when the user changes tabs. A single `Apply()` per tab tap is cheap and asynchronous, so recording it there is simpler and keeps the preference current even if the process is killed without a clean stop.

The read lives in a small helper, `GetStartTabPosition`. It checks `bundle.ContainsKey` before using the bundle value, so a bundle saved before this feature existed (or without an action bar tab) falls through to the preferences. It then clamps the value. Anything below 0 or at or beyond `_fragments.Length` becomes 0. This matters because preferences persist across app updates. If a future version ships fewer tabs, an old stored index must not be passed to `SetSelectedNavigationItem` or used to index `_fragments` in the handler. The write side is a matching helper, `StoreSelectedTab`. It opens the same private preferences file and puts the int under the same key. Both helpers use two new private constants, so the key and file name are spelled once.

`OnSaveInstanceState` calls the base method first so fragment and view state are still saved as before. It then puts `ActionBar.SelectedTab.Position` into the bundle when a tab is selected. I guard against a null `SelectedTab` because the method could in principle run before tabs exist. In that case simply nothing is stored and the fallback path applies.

Two examples. Suppose the user selects "Custom", which is position 2, and rotates. Today the new activity adds the tabs, the first tab is auto-selected, and "All" is shown. With the change, `bundle` holds 2 under the key. `startTab` is 2, which is greater than 0 and below the three navigation items, so "Custom" is selected and its fragment replaces "All". In the second example, the user last chose "Popular" (position 1) and later launches the app cold. `bundle` is null, the preferences give 1, and the screen opens on "Popular". If the preferences somehow held 5, the clamp turns it into 0 and the app behaves exactly as it does now.

Nothing else in the file needs to change. The fragment array, the ad banner, the help dialog and the database copy are untouched. The class names, resource ids and the `MainLauncher` attribute that other code relies on stay as they are. Tab selection still goes through `TabOnTabSelected`, so the fragment swap and the debug log line behave the same. The only new effect is the extra preference write.

Tests should pin down four things. A rotation on each of the three tabs must come back on that same tab. A cold start must reopen the last tab chosen before the app was closed. A first-ever launch, with no stored value, must still open on "All". An out-of-range stored value must fall back to "All" without an exception. It is also worth checking that the auto-selection during tab setup does not clobber the stored value: select "Custom", kill the process, and confirm the next launch still shows "Custom".

@@ -22,6 +22,8 @@
 		
 
 	    static readonly string Tag = "Get more likes + followers";
+		private const string SelectedTabKey = "selected_tab";
+		private const string PreferencesName = "MainActivityPrefs";
 		AdView admobview;
 
 		private ColorDrawable colorDrawable = new ColorDrawable (Color.ParseColor ("#2962FF"));
@@ -56,12 +58,21 @@
 				new AllFragment (), new PopularFragment (), new CustomeFragment ()
 			};
 
+			// Read the tab to reopen before adding tabs, because adding the first
+			// tab selects it and would overwrite the stored position.
+			int startTab = GetStartTabPosition (bundle);
+
 			// Add 3 tabs, specifying the tab's text and icon.
 
 			AddTabToActionBar (Resource.String.All_tab_label,Resource.Drawable.taball);
 			AddTabToActionBar (Resource.String.Popular_tab_label,Resource.Drawable.tabpopular);
 			AddTabToActionBar (Resource.String.Custom_tab_label,Resource.Drawable.tabcustom);
 
+			// Reopen the tab the user was on last time.
+			if (startTab > 0 && startTab < ActionBar.NavigationItemCount) {
+				ActionBar.SetSelectedNavigationItem (startTab);
+			}
+
 			//Add Advertisement shown
 			Showbannerad ();
 
@@ -73,6 +84,14 @@
            
 		void btnclick(object sender , EventArgs e){
 			dlgAlert.Show ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (ActionBar.SelectedTab != null) {
+				outState.PutInt (SelectedTabKey, ActionBar.SelectedTab.Position);
+			}
 		}
 			
 		private void setupAlertDialog(){
@@ -134,8 +153,33 @@
 			var fragment = _fragments [tab.Position];
 
 			tabEventArgs.FragmentTransaction.Replace (Resource.Id.frameLayout1, fragment);
-		}
-
+			StoreSelectedTab (tab.Position);
+		}
+
+		// Position to open at start: the saved instance state wins on rotation,
+		// otherwise the last tab stored in the preferences is used.
+		int GetStartTabPosition (Bundle bundle)
+		{
+			int position;
+			if (bundle != null && bundle.ContainsKey (SelectedTabKey)) {
+				position = bundle.GetInt (SelectedTabKey);
+			} else {
+				var prefs = GetSharedPreferences (PreferencesName, FileCreationMode.Private);
+				position = prefs.GetInt (SelectedTabKey, 0);
+			}
+			if (position < 0 || position >= _fragments.Length) {
+				return 0;
+			}
+			return position;
+		}
+
+
+		//To remember the selected tab for the next launch.
+		void StoreSelectedTab (int position)
+		{
+			var prefs = GetSharedPreferences (PreferencesName, FileCreationMode.Private);
+			prefs.Edit ().PutInt (SelectedTabKey, position).Apply ();
+		}
 
 		//To CopyData base to database.
 		private void CopyDatabase (string dataBaseName)
